The per-process CPU and I/O rates are keyed only by PID. When a process exits and Windows hands its PID to a new process between two samples, the new process is measured against the old one's counters. Its group then shows made-up CPU and I/O figures. A reused PID should be treated like a brand-new process.

ReadProcesses walks the process records from NtQuerySystemInformation and keeps a baseline per PID in _prevProc, holding the previous user plus kernel time and the I/O byte total. On the next sample, a PID that has a baseline gets (cpu - prev.Cpu) / budget * 100 added to its name group. If io did not go down, it also gets (io - prev.Io) / dt. The only sanity check on the CPU delta is cpu >= prev.Cpu. A PID recycled by a different process passes that check whenever the newcomer has already used more CPU time than the old process had at its last sample. The delta then belongs to neither process.

Take an example: dt = 1 s on 8 logical CPUs, so the budget is 8e7 ticks. PID 1234 had cpu 5e6 at the last sample, then it exits. A new process takes PID 1234 and reaches cpu 7e6. Today its group gains 2e6 / 8e7 * 100 = 2.5%. It should gain nothing, because it has no real baseline, just like any other newly seen PID. Likewise, old io of 4 MiB and new io of 10 MiB give a bogus 6 MiB/s.

The record already carries the process creation time. It sits at offset 32, right before the user and kernel times at 40 and 48, in the same 64-bit layout the other fixed offsets assume. I store it in the baseline tuple and only compute deltas when the stored creation time matches the current one. On a mismatch the sample contributes nothing and the baseline is replaced, which is the same path a new PID takes. I prefer this to guessing from a backwards counter, which catches only half the cases. I also prefer it to keying on the name, since several processes share a name within a group.

The tuple type of _prevProc changes, so the declaration and the store line must both change. The cleanup of unseen PIDs works on keys only and is unaffected. Counts, memory and thread and handle totals stay the same. The first sample and unchanged PIDs behave as before, because an unchanged process keeps its creation time. A test should confirm that two consecutive samples still give group CPU values between 0 and 100.

@@ -26,7 +26,11 @@
 
     private nint _procBuf;
     private int _procBufSize = 1 << 20;
-    private readonly Dictionary<long, (long Cpu, long Io)> _prevProc = [];
+    /// <summary>
+    /// Per-PID baselines from the previous process query. The creation time is kept so that a PID
+    /// reused by a new process is not measured against the old process's counters.
+    /// </summary>
+    private readonly Dictionary<long, (long Created, long Cpu, long Io)> _prevProc = [];
 
     private long _disksAt;
     private Task? _diskTask;
@@ -413,6 +417,7 @@
             if (pid != 0)
             {
                 count++; threads += Marshal.ReadInt32(ptr, 4); handles += Marshal.ReadInt32(ptr, 96);
+                long created = Marshal.ReadInt64(ptr, 32);
                 long cpu = Marshal.ReadInt64(ptr, 40) + Marshal.ReadInt64(ptr, 48);
                 long io = Marshal.ReadInt64(ptr, 232) + Marshal.ReadInt64(ptr, 240);
                 double mem = Marshal.ReadInt64(ptr, 8) / 1048576.0;
@@ -425,14 +430,16 @@
 
                 if (!groups.TryGetValue(name, out var g)) groups[name] = g = new ProcStat { Name = name };
                 g.Count++; g.MemMb += mem;
-                // A PID with no baseline, or whose CPU counter went backwards, adds nothing this
-                // sample. A positive budget also guarantees dt > 0 for the I/O division.
-                if (_prevProc.TryGetValue(pid, out var prev) && budget > 0 && cpu >= prev.Cpu)
+                // A PID with no baseline, a baseline from another process (a different creation
+                // time means the PID was reused), or whose CPU counter went backwards, adds
+                // nothing this sample. A positive budget also guarantees dt > 0 for the I/O
+                // division.
+                if (_prevProc.TryGetValue(pid, out var prev) && prev.Created == created && budget > 0 && cpu >= prev.Cpu)
                 {
                     g.Cpu += (cpu - prev.Cpu) / budget * 100;
                     if (io >= prev.Io) g.IoBps += (io - prev.Io) / dt;
                 }
-                _prevProc[pid] = (cpu, io);
+                _prevProc[pid] = (created, cpu, io);
                 seen.Add(pid);
             }
             if (next == 0) break;
